The node help command in the pattern editor is greyed out for every node type without a help page of its own. ControlInfoValues and ControlInfoValue are examples, although the ControlInfo type does have a page. A user on such a node gets a dead menu entry and no hint where to look. The command should be available there too and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page. The command should stay disabled only when neither the node nor anything around it has a page.

Query asks GetNodePageId for an id for BaseElement and enables the command only when the answer is not -1. Exec repeats the same lookup and returns without doing anything on -1. So the state of the menu entry rests entirely on whether the selected node's own type has a page. The comment in Query says as much: unknown node types leave the command disabled.

That is a poor result for someone working in the node tree. ControlInfoValues and ControlInfoValue are named in the switch only to return -1, while the ControlInfo case directly above them returns 20028. From the names, these value nodes probably sit inside a ControlInfo node, so the page that most likely explains them is one or two levels up. The user sees a greyed entry and has to guess that selecting a different node would make it work.

The simplest remedy would be to return 20028 from those two cases. I decide against it, because it repairs two types and leaves every other type without a page with the same dead entry. It would also hard-code a containment relation that the tree already holds. Falling back to the closest enclosing node with a page covers the two value types and any type the switch does not know, and it needs no new page numbers.

I put the climb in a method of its own, GetHelpPageId, and leave GetNodePageId to answer only for the type of the node it is given. GetHelpPageId asks about the selected node first. While the answer is -1 and the node has a parent, it moves to that parent and asks again. Because the selected node always comes first, a node with a page of its own keeps the id it gets today. Query and Exec both switch to the new method. They have to move together, otherwise the entry could be enabled and then do nothing when clicked.

The climb exposes a trap in the Attribute case. It decides between 19988 and 20007 by looking at BaseElement.Parent, the parent of the selected node, and not at the parent of the node passed in. Today that makes no difference, since both callers pass BaseElement. Once the method is also asked about enclosing nodes, the two can differ, so the case has to read the parent from its own baseElement argument.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. At present the lookup returns -1, Query sets the state to Disabled and Exec returns early. With the climb, the first two answers are -1, the third is 20028, Query sets Enabled and Exec opens the link for 20028. If ControlInfo itself is selected, the answer is 20028 both before and after, with no climbing at all.

The second example shows why the Attribute case must change. Suppose a node of an unlisted type sits under an Attribute whose parent is an Attributes node. Today the result is -1. With the climb, the second question concerns the Attribute, whose parent is Attributes, so the answer is 20007. Had the check kept reading BaseElement.Parent, it would have found the Attribute itself, seen a name other than Attributes and returned 19988, which is the wrong page of the two.

The loop ends when an id is found or when there is no further parent. I rely on Parent being null at the top of the tree and on it having the same element type as the node. Both are probably so, given how the Attribute case already uses it, but they should be checked against the pattern library. If the topmost node's type has a page, the command will be available on practically every node. I accept that: a broader page is more use than a greyed entry. I start with a plain call on the given node and do not treat a missing selection specially, so that situation behaves as it does now.

With the climb in place, the explicit -1 cases for the two value types say nothing that the default result does not. I drop them and leave a short comment beside ControlInfo, so that nobody reads their absence as an oversight. The header comment and the comment in Query both describe the old rule and need rewording. The caption stays as it is, since the command still means help for the selected node, even when the page describes the node around it.

A test should pin four things: a type with its own page keeps its id; a ControlInfoValue nested in a ControlInfo gives 20028; an unlisted node under an Attribute gives 20007 or 19988 according to that Attribute's own parent; and a chain in which no node has a page gives -1 and a disabled command. Checking Query's state and the id that Exec uses for the same node would also guard against the two drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Maps the selected pattern node to a help page and opens that page. Query and Exec both call
- * GetNodePageId on BaseElement, so the command is enabled exactly when the lookup gives an id
- * other than -1. Exec turns that id into a link through WikiLinks.GetLinkForPageId and passes the
- * link to Process.Start. The lookup keys on the node's specification name, and one case also looks
- * at the parent node.
+ * GetHelpPageId on BaseElement, so the command is enabled exactly when that lookup gives an id
+ * other than -1. The lookup starts at the selected node and moves on to the parent while a node
+ * has no page of its own, so the page that opens may describe an enclosing node. Exec turns the id
+ * into a link through WikiLinks.GetLinkForPageId and passes the link to Process.Start. The page of
+ * a single node is keyed on its specification name, and one case also looks at the node's parent.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Framework.Commands;
@@ -37,14 +38,15 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(BaseElement);
-            // -1 means there is no help page, so unknown node types leave the command disabled.
+            int pageId = GetHelpPageId(BaseElement);
+            // -1 means that neither the node nor any node around it has a help page. Only then is
+            // the command disabled.
             status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(BaseElement);
+            int pageId = GetHelpPageId(BaseElement);
             // Exec repeats the lookup instead of relying on Query, so a call made while the
             // command would be disabled does nothing.
             if (pageId == -1)
@@ -57,7 +59,29 @@
         }
 
         /// <summary>
-        /// Get the page id from the base element
+        /// Get the id of the page to open for a node: its own page or, when it has none, the page
+        /// of the closest enclosing node that has one
+        /// </summary>
+        /// <param name="baseElement">PatternInstanceElement</param>
+        /// <returns>pageId int, -1 when no node up to the root has a page</returns>
+        int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int pageId = GetNodePageId(element);
+
+            // The node itself is asked first, so an enclosing node never replaces its own page.
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Get the page id of the element's own type, without looking for the page of an
+        /// enclosing node
         /// </summary>
         /// <param name="baseElement">PatternInstanceElement</param>
         /// <returns>pageId int</returns>
@@ -82,9 +106,9 @@
                     return 20551;
                 case "Attribute":
                     // An Attribute directly under an Attributes node gets 20007, and one under any
-                    // other parent gets 19988. The parent is read from BaseElement, which is the
-                    // node that both callers pass in.
-                    if (BaseElement.Parent.Specification.Name != "Attributes")
+                    // other parent gets 19988. The parent is read from the argument and not from
+                    // BaseElement, because the Attribute may be a node around the selected one.
+                    if (baseElement.Parent.Specification.Name != "Attributes")
                         return 19988;
                     return 20007;
                 case "Variable":
@@ -113,12 +137,8 @@
                     return 19926;
                 case "ControlInfo":
                     return 20028;
-                case "ControlInfoValues":
-                    // ControlInfoValues and ControlInfoValue are listed but give -1, the same
-                    // result as an unlisted type, so the command stays disabled for them.
-                    return -1;
-                case "ControlInfoValue":
-                    return -1;
+                // ControlInfoValues and ControlInfoValue have no page of their own and are left out
+                // on purpose: GetHelpPageId finds the page of the closest enclosing node for them.
                 case "Arguments":
                     return 20414;
                 case "Argument":
